In scene 4 of the intro cutscene the shaking is wired wrongly. Both debris layers start their shake on event 4, but they only become visible and start rising on event 5, so the shake is triggered before this scene even begins, while the layers are hidden and parked off their path. The boom's shake area is also off-centre: it sits entirely up and to the left of the image's resting point. All of scene 4's shaking should start with the scene on event 5 and work around each element's own position.

Scene 4 is built around one event pair. Every entity is shown or started on event 5 and deleted on event 6, and the summary comment on the builder says so. The backgrounds, the debris shows and movements, the boom fade-in, the white fade and the timer all use 5. The two debris shakes are the exceptions: the back layer creates `new GxShakeOnEvent(posbd, new Vector2(7, 7), 4)` and the front layer does the same with `posfd`. Both shakes are armed on event 4.

Judging by the pattern in these two builders, where scene 5 is shown on event 6 and scene 4 on event 5, event 4 is probably the start of scene 3. So the debris shake probably fires during the previous scene. At that point the layers still have alpha 0 and sit at Y 1436, the parking position noted in the code. What happens next depends on how the shake behaves. If it is time-limited, it ends before the debris appears and the debris never visibly shakes. If it keeps running, it writes to the same position component that the event-5 `EventLinearMovement` drives from 842 to 792, and it started a scene earlier than anything else here. In both cases the shake is out of step with the scene it belongs to. The intended trigger is clearly 5, the same event that shows the layer and starts its rise.

The boom has a different shake problem. Its `Rectangle ra` is built as `(X - 5, Y - 5, 5, 5)` from the resting position (960, 642), which gives (955, 637, 5, 5). An XNA rectangle is x, y, width, height, so it covers X 955 to 960 and Y 637 to 642. The resting point is the rectangle's bottom-right corner, not its centre. If the shake keeps the image inside that area, which is probably what the rectangle overload does, the boom can only jolt up and to the left of where it is drawn. The existing comment also points out that the rectangle is fixed at construction and would not follow the position.

The debris layers already show the other form of the shake: a `Vector2` amplitude around the position component, with no absolute coordinates. I will use that form for the boom as well, with an amplitude of 5 on each axis, which matches the 5 in the current rectangle. The shake is then tied to `posbm` itself, and the stale-rectangle concern in the old comment no longer applies, so that comment goes.

For the debris, I could change `4` to `5` on each of the two shake lines. But the two debris regions are the same block of about twenty-five lines written twice. The only differences are the texture path and the 2000 or 3000 timing argument of the movement. The bug being present in both copies is a direct result of that duplication. I will build both layers through one private static builder next to the scene builders, named in their style (`CutSceneIntroduction_Scene4Debris`). It takes the texture path and the movement timing and returns the finished entity. The event numbers then appear in one place, so the two layers cannot drift apart again.

Inside the builder, everything that does not involve the bug stays as it is. The start position is 1436, with its comment. The image is on `GRAPHICS_LAYER.MAIN` with alpha 0. The show is on event 5. The movement goes from (960, 842) to (960, 792) with the same trailing arguments and `IsSystemComponent` set. The shake amplitude stays at 7, 7, now on event 5 and also marked as a system component. The deletion is on event 6. The components are added in the same order as before: show, delete, movement, shake, position, image. I keep that order because component update order may matter to the engine, and I have no reason to change it.

At each call site, `construct.Add` is called in the same position as before, so the list still holds background, crater, back debris, front debris, boom, fade and timer in that order. `CutSceneIntroduction` appends this list and the cutscene screen consumes it, so nothing outside this partial class sees a different shape. The comment about the 2000 and 3000 timing difference moves to the back debris call, where both values can be compared. The comment about the rise and the parking position moves into the builder.

Here is how the back debris behaves under the current lines. Event 4 arms a 7-by-7 shake on a hidden layer at Y 1436. Event 5 shows the layer and moves it from 842 toward 792 over the 2000 timing. The shake either has already run or has been running a scene early. Under the new lines, event 4 does nothing to this entity. Event 5 shows it, starts the rise and starts the shake together, and event 6 deletes it. The front layer behaves the same way with 3000.

For the boom under the current lines, event 5 fades it in over 500 and shakes it within (955, 637)–(960, 642). Every offset moves it toward the upper left of (960, 642). Under the new lines the fade is unchanged, and the shake uses a 5, 5 amplitude around (960, 642), the same kind of shake the debris get.

Scene 5 has no shakes, and its events (6 to show, 7 to delete) are all consistent. It needs nothing here. The scene 4 summary comment, "shown or started on event 5", becomes fully true after the fix, so it stays as written.

I considered pulling the 5 and 6 out into named constants across the whole scene. That would rewrite nearly every region for a problem that only exists in the shakes, so I am not doing it. The new builder already takes the event numbers out of the duplicated code, which is where the mistake came from.

A test should build the scene 4 list and check three things. There should still be seven entities in the same order. Each debris entity should carry one `GxShakeOnEvent` and one `EventLinearMovement`, both keyed to event 5, assuming the components expose their trigger event. Raising event 4 alone should leave the debris position at 1436. After event 5 the debris should be visible and moving, and event 6 should remove every scene 4 entity, including both debris layers.

@@ -71,63 +71,13 @@
             #endregion
 
             #region Back Debris
-            Entity bd = new Entity();
-
-            PositionInformationComponent posbd = new PositionInformationComponent();
-            // 1436 is only the position before event 5. The movement below starts from 842, not
-            // from this value.
-            posbd.Position = new Vector3(960, 1436, 0);
-
-            Texture2D backbd = Subsystems.Content.ContentLoader.Load<Texture2D>("Screens/IntroCutScene/Scene4/back_debris");
-            GxStaticImage gsi_backbd = new GxStaticImage(posbd, backbd, new Vector2(backbd.Width, backbd.Height), backbd.Bounds, GRAPHICS_LAYER.MAIN);
-            gsi_backbd.Alpha = 0f;
-
-            GxShowOnEvent showbd = new GxShowOnEvent(gsi_backbd, 5);
-            // Rises 50 units, from Y 842 to 792. The front debris uses the same path with 3000
-            // here instead of 2000, so the two debris layers drift apart as they move.
-            EventLinearMovement ebd = new EventLinearMovement(bd, 5, posbd, new Vector3(960, 842, 0), new Vector3(960, 792, 0), 0, 2000, true, false, true);
-            ebd.IsSystemComponent = true;
-            GxShakeOnEvent gsbd = new GxShakeOnEvent(posbd, new Vector2(7, 7), 4);
-            gsbd.IsSystemComponent = true;
-            DeleteOnEvent deletebd = new DeleteOnEvent(bd, 6);
-
-            bd.AddComponent(showbd);
-            bd.AddComponent(deletebd);
-            bd.AddComponent(ebd);
-            bd.AddComponent(gsbd);
-            bd.AddComponent(posbd);
-            bd.AddComponent(gsi_backbd);
-
-            construct.Add(bd);
+            // Both debris layers follow the same path. The back one uses 2000 and the front one
+            // 3000 in the movement's timing argument, so the two layers drift apart as they move.
+            construct.Add(CutSceneIntroduction_Scene4Debris("Screens/IntroCutScene/Scene4/back_debris", 2000));
             #endregion
 
             #region Front Debris
-            Entity fd = new Entity();
-
-            PositionInformationComponent posfd = new PositionInformationComponent();
-            posfd.Position = new Vector3(960, 1436, 0);
-
-
-            Texture2D backfd = Subsystems.Content.ContentLoader.Load<Texture2D>("Screens/IntroCutScene/Scene4/front_debris");
-            GxStaticImage gsi_backfd = new GxStaticImage(posfd, backfd, new Vector2(backfd.Width, backfd.Height), backfd.Bounds, GRAPHICS_LAYER.MAIN);
-            gsi_backfd.Alpha = 0f;
-
-            GxShowOnEvent showbfd = new GxShowOnEvent(gsi_backfd, 5);
-            // Same path as the back debris but with 3000 instead of 2000 in the timing argument.
-            EventLinearMovement ebfd = new EventLinearMovement(fd, 5, posfd, new Vector3(960, 842, 0), new Vector3(960, 792, 0), 0, 3000, true, false, true);
-            ebfd.IsSystemComponent = true;
-            GxShakeOnEvent gsbfd = new GxShakeOnEvent(posfd, new Vector2(7, 7), 4);
-            gsbfd.IsSystemComponent = true;
-            DeleteOnEvent deleteb = new DeleteOnEvent(fd, 6);
-
-            fd.AddComponent(showbfd);
-            fd.AddComponent(deleteb);
-            fd.AddComponent(ebfd);
-            fd.AddComponent(gsbfd);
-            fd.AddComponent(posfd);
-            fd.AddComponent(gsi_backfd);
-
-            construct.Add(fd);
+            construct.Add(CutSceneIntroduction_Scene4Debris("Screens/IntroCutScene/Scene4/front_debris", 3000));
             #endregion
 
             #region Boom!
@@ -143,10 +93,9 @@
 
             GxLinearFadeInOnEvent fd_bm = new GxLinearFadeInOnEvent(5, gsi_backbm, 500, 0);
            
-            // Computed once from the position at construction: (955, 637, 5, 5). If posbm moves
-            // later, this rectangle does not follow it.
-            Rectangle ra = new Rectangle((int)(posbm.Position.X - 5), (int)(posbm.Position.Y - 5), 5, 5);
-            GxShakeOnEvent gsi = new GxShakeOnEvent(posbm, ra, 5);
+            // Shakes around posbm itself with an amplitude of 5 on each axis, the same form the
+            // debris layers use, so the shake follows the boom's own position.
+            GxShakeOnEvent gsi = new GxShakeOnEvent(posbm, new Vector2(5, 5), 5);
             gsi.IsSystemComponent = true;
             DeleteOnEvent deletebm = new DeleteOnEvent(bm, 6);
 
@@ -200,6 +149,43 @@
             #endregion
 
             return construct;
+        }
+
+        /// <summary>
+        /// Builds one debris layer of scene 4. Like the rest of the scene, the layer is shown,
+        /// moved and shaken on event 5 and deleted on event 6.
+        /// </summary>
+        private static Entity CutSceneIntroduction_Scene4Debris(string texturePath, int moveTime)
+        {
+            Entity debris = new Entity();
+
+            PositionInformationComponent pos = new PositionInformationComponent();
+            // 1436 is only the position before event 5. The movement below starts from 842, not
+            // from this value.
+            pos.Position = new Vector3(960, 1436, 0);
+
+            Texture2D texture = Subsystems.Content.ContentLoader.Load<Texture2D>(texturePath);
+            GxStaticImage gsi = new GxStaticImage(pos, texture, new Vector2(texture.Width, texture.Height), texture.Bounds, GRAPHICS_LAYER.MAIN);
+            gsi.Alpha = 0f;
+
+            GxShowOnEvent show = new GxShowOnEvent(gsi, 5);
+            // Rises 50 units, from Y 842 to 792.
+            EventLinearMovement move = new EventLinearMovement(debris, 5, pos, new Vector3(960, 842, 0), new Vector3(960, 792, 0), 0, moveTime, true, false, true);
+            move.IsSystemComponent = true;
+            // Starts on event 5 together with the show and the movement. On the earlier event 4 it
+            // would fire before this scene, while the layer is still hidden and parked at 1436.
+            GxShakeOnEvent shake = new GxShakeOnEvent(pos, new Vector2(7, 7), 5);
+            shake.IsSystemComponent = true;
+            DeleteOnEvent delete = new DeleteOnEvent(debris, 6);
+
+            debris.AddComponent(show);
+            debris.AddComponent(delete);
+            debris.AddComponent(move);
+            debris.AddComponent(shake);
+            debris.AddComponent(pos);
+            debris.AddComponent(gsi);
+
+            return debris;
         }
 
         /// <summary>
